Client code can start every operation of the supplier invoice service asynchronously except AddFromFLOTI, the one that submits a record together with its list of notes. A client that must not block has to tie up a thread of its own for that call. We want clients to be able to begin and end that submission in the same callback style as the others, with the same result and the same four typed faults. It must reach the service operation that exists today, through the client endpoint already configured, and classes that implement the current contract must keep compiling without new members.

The header comment states the gap plainly: every operation except AddFromFLOTI is also declared as a Begin/End pair under the same operation name. The last pair in the contract, for GetExcelFacturacionFLOTI, shows the style clients know: the operation's arguments, then an AsyncCallback and a state object, with an End method returning the result. AddFromFLOTI carries a record plus a whole list of notes in one message, so it is a write a client may well want to start without waiting on it, and it is the one where that cannot be done.

The obvious move is to put BeginAddFromFLOTI and EndAddFromFLOTI next to the other pairs. I decide against it because IServiceFacturaProveedor is a plain interface: each new member is an obligation on every class that implements it. The service class and probably a client proxy do so, and both would stop compiling until they gained members that the service side has no use for. The need is purely a client one, so I want a solution that costs implementers nothing.

WCF identifies an operation by contract name, namespace and operation name, not by the CLR interface. So a second, client-side interface can describe the same operation, provided its ServiceContract sets Name to IServiceFacturaProveedor. The present attribute is a bare [ServiceContract], so the main contract's name is its type name and its namespace is the default one; the new contract leaves the namespace alone as well and the two agree. AsyncPattern strips the Begin prefix, which gives the operation name AddFromFLOTI.

The name on the wire is not enough for configuration. A channel factory looks up a client endpoint by the contract's configuration name, which defaults to the full type name. I therefore set ConfigurationName to Shared.ServiceContracts.Gen.IServiceFacturaProveedor, the default of the main contract, so an endpoint entry written for it is found for the new interface too. Both strings now depend on the main interface keeping its name and namespace, and nothing in the compiler checks that, so I say so in a comment above the main contract.

Faults need care. The asynchronous pair for the Excel operation shows no FaultContract of its own, which is fine where the synchronous method of the same name sits in the same contract and supplies them. The new interface has no synchronous counterpart, so without declarations a validation failure would arrive as an untyped FaultException. I declare the four fault types on the Begin method; the client then catches FaultException of ValidationFaultException from EndAddFromFLOTI as it would from the blocking call.

Take a client with one record and two notes. Today BeginAddFromFLOTI(record, notes, callback, null) on an IServiceFacturaProveedor channel does not compile, because no such member exists. With a channel of IServiceFacturaProveedorNotasAsync, the same call sends a request whose action ends in IServiceFacturaProveedor/AddFromFLOTI, and EndAddFromFLOTI returns the long from the reply. Had I left Name out, the action would end in IServiceFacturaProveedorNotasAsync/AddFromFLOTI, and the service would refuse it as an action it does not know.

The parameter names matter as well, since they become element names in the message body: pValues and pListaNotas have to match the synchronous operation, or the service would see missing values instead of an error. One misuse is worth warning about: a service class implementing both interfaces would expose two contracts with one name, so the remarks say the new one is for clients only. The header comment also has to change, because its statement about the missing pair would otherwise mislead.

A test should build ContractDescription.GetContract for both interfaces and compare name, namespace, configuration name, and, for AddFromFLOTI, the request and reply actions, the body part names and the fault detail types. That pins the link the compiler cannot see. An end-to-end test against a hosted stub should check that the notes arrive in order and that a thrown validation fault surfaces typed from the End method.

@@ -2,8 +2,10 @@
  * Declares the WCF contract for EntFacturaProveedor records: add, update, get, single-item get and
  * delete. It adds AddFromFLOTI, which submits a record together with a list of
  * EntNotaSimpleRequest notes, and GetExcelFacturacionFLOTI, which returns raw bytes for a filter.
- * Every operation except AddFromFLOTI is also declared as a Begin/End asynchronous pair under the
- * same operation name. No operation carries a user token.
+ * Every operation except AddFromFLOTI is also declared there as a Begin/End asynchronous pair under
+ * the same operation name. The pair for AddFromFLOTI is in IServiceFacturaProveedorNotasAsync, a
+ * contract for clients only that addresses the same service operation. No operation carries a user
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace Shared.ServiceContracts.Gen
 {
+    /// <summary>
+    /// IServiceFacturaProveedorNotasAsync repeats the name and full type name of this contract as
+    /// literals. Renaming or moving this interface requires the same change there.
+    /// </summary>
     [ServiceContract]
     public interface IServiceFacturaProveedor
     {
@@ -58,7 +64,9 @@
 
         /// <summary>
         /// AddFromFLOTI sends the record and its list of notes in a single message, so both arrive
-        /// in one call. It declares the same four faults as the other writes.
+        /// in one call. It declares the same four faults as the other writes. Its asynchronous pair
+        /// is declared in IServiceFacturaProveedorNotasAsync, whose parameter names and faults must
+        /// match the ones here.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -106,6 +114,33 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetExcelFacturacionFLOTI(EntFacturaProveedorRequest pFilter, AsyncCallback callback, object state);
         byte[] EndGetExcelFacturacionFLOTI(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// Client-side companion of IServiceFacturaProveedor with the asynchronous pair for
+    /// AddFromFLOTI. Name and ConfigurationName are those of the main contract, so the messages
+    /// reach the existing service operation and the client endpoint configured for the main
+    /// contract is used.
+    /// </summary>
+    /// <remarks>
+    /// It is a separate interface so that classes implementing the main contract need no new
+    /// members. Service classes must not implement it, as both contracts have the same name.
+    /// </remarks>
+    [ServiceContract(Name = "IServiceFacturaProveedor",
+        ConfigurationName = "Shared.ServiceContracts.Gen.IServiceFacturaProveedor")]
+    public interface IServiceFacturaProveedorNotasAsync
+    {
+        /// <summary>
+        /// The faults are declared here because this contract has no synchronous AddFromFLOTI to
+        /// supply them.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginAddFromFLOTI(EntFacturaProveedorRequest pValues, List<EntNotaSimpleRequest> pListaNotas, AsyncCallback callback, object state);
+        long EndAddFromFLOTI(IAsyncResult asyncResult);
         
     }
 }
